In the property grid, the start and stop categories of a ramp segment are declared with the same order number, while the duration category has its own. Nothing in the declaration therefore says that start comes before stop, and their sequence is left to whatever the grid does with a tie, which may change with the display language. The ramp categories should have a definite sequence: duration, then start, then stop. Duration and start should keep the positions they have today, and it should be hard to reintroduce such a tie unnoticed.

Each of the three ramp parameters has a `LocalizableCategory` attribute with four arguments: a resource key, `EditObject.ResourceNamespace`, `EditObject.AssemblyName` and a number. The number is 10 for the duration category, 11 for the start category and 11 again for the stop category. The three resource keys differ, so these are three separate categories rather than one shared group. I read the last argument as the order number of the category in the grid, which is probably right, because nothing else about the category would need an ascending integer.

With that reading, the second 11 is a mistake. Duration is clearly placed ahead of the other two, but start and stop are tied, so the attributes do not state which of them comes first. It looks like a number that was carried over from the start declaration and not advanced. A ramp runs from its start value to its stop value, so a grid that lists stop first would be misleading to read.

What the tie does in practice depends on code outside this class. A property grid usually falls back to comparing category texts, and I expect something similar here. Suppose the localized texts are "Start" and "Stop": an alphabetical fallback happens to give the right sequence. Suppose another language uses texts that correspond to "Initial value" and "Final value": the same fallback puts the stop category first. Under the present lines both cases compare 11 with 11, so the text decides. Under the new lines they compare 11 with 12, and the text no longer matters.

The smallest correction is to write 12 in place of the second 11. That would repair the result, but the three numbers would remain unrelated literals, each next to a block of nearly identical attribute arguments, which is how a duplicate goes unnoticed. I prefer to declare the sequence once, at the top of the class, as three private constants. `DurationCategoryOrder` is 10, `StartCategoryOrder` is `DurationCategoryOrder + 1`, and `StopCategoryOrder` is `StartCategoryOrder + 1`. Each step is then visible in one place, and moving the first number moves the others with it.

Constants are suitable here because attribute arguments must be compile-time constants, and a sum of constants still qualifies. A private constant of the class is also accessible from attributes on its own members. The values are of type `int`, like the literals they replace, so the same attribute constructor should be chosen. Keeping them private means that the class offers nothing new to other code.

I move stop up instead of moving start down. Start could only go down to 10, where it would tie with duration, unless duration moved as well. Giving stop the value 12 changes exactly one effective number, while duration stays at 10 and start stays at 11. The resource keys, descriptions and help identifiers in these attributes are not involved, so the texts and help topics remain as they are. `GraphicSegment` creates this wrapper with `new EditRampSegment(this)`, and that call is unaffected, since the constructor keeps its signature.

Two things outside this class still have to be checked. The first is whether `EditSegment` declares a category with the number 12, because that would only exchange one tie for another. The second is whether `LocalizableCategory` accepts 12, in case it assumes a fixed upper limit. I consider both problems unlikely, but neither can be ruled out from the attributes alone.

Selecting several segments at once is a related edge case. If the grid merges the categories of different segment types, and another type declares the stop category with 11, the merged view could treat the two declarations differently. That would have to be settled in the other type, probably by giving it the same sequence. It is no reason to keep an ambiguous sequence in the ramp itself.

A test should pin down the sequence rather than the appearance of the grid. It can read the `LocalizableCategory` data of `Duration`, `Start` and `Stop` through `CustomAttributeData` and take the fourth constructor argument of each. Today that gives 10, 11 and 11, so a check for strictly ascending values fails at the last step. With the new constants it gives 10, 11 and 12 and passes. The test should also assert the values 10 and 11 for duration and start, because those two positions are meant to stay. A manual look at the grid in each supported language would complete the check.

@@ -9,8 +9,28 @@
     /// <summary>
     /// Represents a property grid capable wrapper for a ramp signal segment.
     /// </summary>
+    /// <remarks>
+    /// Every ramp parameter is shown in a category of its own. The categories have a fixed
+    /// sequence: duration, start, stop. Their order numbers must be distinct, otherwise the
+    /// sequence of the categories sharing a number is not defined by this class.
+    /// </remarks>
     public class EditRampSegment : EditSegment
     {
+        /// <summary>
+        /// The order number of the duration category, which precedes the start category.
+        /// </summary>
+        private const int DurationCategoryOrder = 10;
+
+        /// <summary>
+        /// The order number of the start category, which directly follows the duration category.
+        /// </summary>
+        private const int StartCategoryOrder = DurationCategoryOrder + 1;
+
+        /// <summary>
+        /// The order number of the stop category, which directly follows the start category.
+        /// </summary>
+        private const int StopCategoryOrder = StartCategoryOrder + 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EditRampSegment"/> class.
         /// </summary>
@@ -35,7 +55,7 @@
             "IDS_Display_Name_Segment_Duration",
             EditObject.ResourceNamespace,
             EditObject.AssemblyName,
-            10)]
+            DurationCategoryOrder)]
         [LocalizableDescription(
             "IDS_Description_Segment_Duration",
             EditObject.ResourceNamespace,
@@ -51,7 +71,7 @@
             "IDS_Display_Name_Segment_Start",
             EditObject.ResourceNamespace,
             EditObject.AssemblyName,
-            11)]
+            StartCategoryOrder)]
         [LocalizableDescription(
             "IDS_Description_Segment_Start",
             EditObject.ResourceNamespace,
@@ -67,7 +87,7 @@
             "IDS_Display_Name_Segment_Stop",
             EditObject.ResourceNamespace,
             EditObject.AssemblyName,
-            11)]
+            StopCategoryOrder)]
         [LocalizableDescription(
             "IDS_Description_Segment_Stop",
             EditObject.ResourceNamespace,
